The alignment requirement and file mode we report for an open file can only be named as "byte aligned" and "no mode". Make every alignment and mode value that MS-FSCC defines expressible by its protocol name, so query replies can describe a handle truthfully without bare numbers.

AlignmentRequirement has a single member, FILE_BYTE_ALIGNMENT, and FileMode has only NONE. Both are uint enums for protocol fields, so a caller can force any number through a cast, but the only values it can name say that the device has no alignment constraint and that the handle has no special mode. The query-info code builds a FileAlignmentInformation for the combined file reply, and probably does the same for the mode. If it ever wants to report a write-through handle or a sector-aligned device, it has to invent a literal on the spot.

I fill in the two enums rather than adding constants near the callers, because these types already exist to hold this vocabulary and already use the protocol's spelling for FILE_BYTE_ALIGNMENT. The alignment values are easy to get wrong: each is a mask, the boundary minus one, so 512-byte alignment is 0x1FF and not 0x200. That deserves a summary on the type. FileMode already carries Flags, so its members are single bits that combine. The exception worth a comment is the pair of synchronous modes, of which a handle has at most one.

Take a 512-byte boundary. Today (AlignmentRequirement)0x1FF is legal but has no name and formats as 511; afterwards it is FILE_512_BYTE_ALIGNMENT with the same number. For a write-through handle that deletes on close, the mode is 0x1002. Today that formats as 4098; afterwards it is FILE_WRITE_THROUGH combined with FILE_DELETE_ON_CLOSE, and formats as those two names. Apart from what lookups of the enum's members such as Enum.IsDefined return, that text is the only difference code already casting such numbers could notice.

FILE_BYTE_ALIGNMENT and NONE both stay at 0x0, so existing uses and the default of each enum keep their value. Nothing starts reporting a different mode or alignment by itself; deriving them from the open handle is a separate decision for the query code. A test should pin the numeric value of each member, since those numbers are the contract with clients, and check that every alignment value plus one is a power of two.

@@ -37,15 +37,36 @@
     SecurityInformation = 0x0300,
 }
 
+/// <summary>
+/// Buffer alignment the underlying device requires, as a mask: the boundary in bytes minus one
+/// (MS-FSCC 2.4, FileAlignmentInformation).
+/// </summary>
 public enum AlignmentRequirement : uint
 {
     FILE_BYTE_ALIGNMENT = 0x0,
+    FILE_WORD_ALIGNMENT = 0x1,
+    FILE_LONG_ALIGNMENT = 0x3,
+    FILE_QUAD_ALIGNMENT = 0x7,
+    FILE_OCTA_ALIGNMENT = 0xF,
+    FILE_32_BYTE_ALIGNMENT = 0x1F,
+    FILE_64_BYTE_ALIGNMENT = 0x3F,
+    FILE_128_BYTE_ALIGNMENT = 0x7F,
+    FILE_256_BYTE_ALIGNMENT = 0xFF,
+    FILE_512_BYTE_ALIGNMENT = 0x1FF,
 }
 
 [Flags]
 public enum FileMode : uint
 {
     NONE = 0x0,
+    FILE_WRITE_THROUGH = 0x2,
+    FILE_SEQUENTIAL_ONLY = 0x4,
+    FILE_NO_INTERMEDIATE_BUFFERING = 0x8,
+
+    // A handle has at most one of the two synchronous modes.
+    FILE_SYNCHRONOUS_IO_ALERT = 0x10,
+    FILE_SYNCHRONOUS_IO_NONALERT = 0x20,
+    FILE_DELETE_ON_CLOSE = 0x1000,
 }
 
 /// <summary>FileAllInformation (MS-FSCC 2.4.2): its parts in their wire order.</summary>
